The IFC project response only carries raw numbers: requested funding, accumulated funding and a deadline. Every consumer that wants to show how much money a project still needs, how far along it is, or whether it can still take investment has to work that out again. Each one also has to remember that a missing deadline arrives as DateTime.MinValue. The project and status types should answer these questions themselves. Overfunded projects and projects with no requested amount should give sensible results, and the serialized shape must stay exactly as it is today.

Today `OrdenIFCResponse` is a flat bag of properties. `fondeoSolicitado` and `fondeoAcumulado` are plain doubles, and `fechaLimite` is a non-nullable DateTime. The doc comment above it already warns that a missing value reads as DateTime.MinValue. `StatusOrdenIFCResponse` wraps a `proyectoValido` flag and a `proyectoActivo` list. Nothing in the file derives anything from these values. Any screen or service that lists projects open for investment probably repeats the same subtraction, percentage and date comparison. Each copy is another chance to get the MinValue case or an overfunded project wrong.

I want the project type to answer three questions: how much funding is still missing, what share has been raised, and whether the deadline has passed. A fourth helper combines them into "accepts investment". The status wrapper should return only the projects that are still open.

I will write these as methods, not computed properties. The classes are almost certainly serialized to and from JSON. A get-only property such as a remaining-funding value would show up as a new field in the serialized output, which changes a shape a client may depend on. Methods are ignored by serializers, so the wire format stays exactly as it is. I will not touch the existing property names, including the misspelt-looking `tazaRendimiento`, because callers bind to them.

The deadline check takes the reference date as a parameter instead of reading DateTime.Now. That keeps the type free of clock access and makes it testable. It also leaves the time-zone choice to the caller, who knows whether the incoming dates are local or UTC. A `fechaLimite` equal to DateTime.MinValue means "no deadline" and never counts as expired. The reverse reading would make every project without a date look closed. The comparison is strict: a deadline equal to the reference instant is still open.

For the funding figures I clamp in both directions. The remaining amount is `Math.Max(0, fondeoSolicitado - fondeoAcumulado)`, so an overfunded project reports 0 and not a negative number. The percentage is capped at 100. If `fondeoSolicitado` is zero or negative, the percentage returns 0 instead of dividing by zero and producing Infinity or NaN. Take a project with `fondeoSolicitado` 10000 and `fondeoAcumulado` 7500. Under the present lines the caller has to do the arithmetic. Under the new lines it gets 2500 remaining and 75 percent, and it accepts investment as long as the deadline is MinValue or not earlier than the reference date. The same project with 10500 accumulated gives 0 remaining and 100 percent, so it no longer accepts investment.

The status helper filters `proyectoActivo` through the per-project check. It needs `System.Linq`, which the file does not import yet, so the using list grows by one line. The list can be null when the server omits it, and individual entries could be null. In both cases the helper returns an empty list or skips the entry instead of throwing. It always returns a new list, so callers can modify the result without touching the deserialized data.

The header comment at the top describes the file as shapes only, so I will extend it to mention the funding and deadline helpers. The comment on the dates will point out that the deadline checks treat MinValue as no deadline. Existing callers keep working unchanged, since nothing is renamed and no property changes type.

Tests should pin down several cases: remaining funding and percentage for a partly funded project, an overfunded one, and one with a zero request. The deadline check needs a MinValue deadline, a past deadline, a future one, and one exactly equal to the reference date. The status filter needs a null list, a list containing a null entry, and a mix of open and closed projects. A serialization round trip should confirm that the JSON for both classes has the same fields as before.

@@ -1,10 +1,12 @@
 /*
  * Shapes for IFC project and participant data. The status wrapper says whether a project is valid
  * and lists active projects. Each project holds funding, term, rate, risk level, status and dates,
- * and two further classes describe an applicant and an investor.
+ * and two further classes describe an applicant and an investor. Projects also offer read-only helpers
+ * for remaining funding, funding progress and deadline checks; these are methods so serialization is unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lorrira.Core.Models.Loans.IFC.Response
 {
@@ -12,6 +14,16 @@
     {
         public bool proyectoValido { get; set; }
         public List<OrdenIFCResponse> proyectoActivo { get; set; }
+        /// <summary>
+        /// Active projects that still accept investment at the given reference date.
+        /// Returns an empty list when proyectoActivo is missing.
+        /// </summary>
+        public List<OrdenIFCResponse> ObtenerProyectosAbiertos(DateTime fechaReferencia)
+        {
+            if (proyectoActivo == null)
+                return new List<OrdenIFCResponse>();
+            return proyectoActivo.Where(p => p != null && p.AceptaInversion(fechaReferencia)).ToList();
+        }
     }
     public class OrdenIFCResponse
     {
@@ -27,6 +39,7 @@
         public double tazaRendimiento { get; set; }
         /// <summary>
         /// These dates are non-nullable, so a missing value reads as DateTime.MinValue.
+        /// The deadline checks below treat a fechaLimite of DateTime.MinValue as having no deadline.
         /// </summary>
         public DateTime fechaLimite { get; set; }
         /// <summary>
@@ -39,6 +52,38 @@
         public string categoria { get; set; }
         public DateTime fechaAceptacionSolicitud { get; set; }
         public DateTime fechaCreacion { get; set; }
+        /// <summary>
+        /// Funding still missing to reach fondeoSolicitado; never negative, so overfunded projects report 0.
+        /// </summary>
+        public double ObtenerFondeoRestante()
+        {
+            return Math.Max(0, fondeoSolicitado - fondeoAcumulado);
+        }
+        /// <summary>
+        /// Share of fondeoSolicitado already raised, from 0 to 100. A project with no requested amount reports 0.
+        /// </summary>
+        public double ObtenerPorcentajeFondeado()
+        {
+            if (fondeoSolicitado <= 0)
+                return 0;
+            return Math.Min(100, fondeoAcumulado * 100 / fondeoSolicitado);
+        }
+        /// <summary>
+        /// True when fechaLimite lies before the reference date. A missing deadline never expires.
+        /// </summary>
+        public bool FechaLimiteVencida(DateTime fechaReferencia)
+        {
+            if (fechaLimite == DateTime.MinValue)
+                return false;
+            return fechaLimite < fechaReferencia;
+        }
+        /// <summary>
+        /// True when the project still needs funding and its deadline has not passed.
+        /// </summary>
+        public bool AceptaInversion(DateTime fechaReferencia)
+        {
+            return ObtenerFondeoRestante() > 0 && !FechaLimiteVencida(fechaReferencia);
+        }
     }
     /// <summary>
     /// Applicant profile with credit score, monthly income, dependents and occupation, where income
